The menu camera tests cover only one side of the rule for picking a new point. A planted target within one unit on z must be replaced, and that is checked. Nothing checks that a target farther away on z is kept and approached. A camera that picked a fresh point every frame, or never moved toward its target, would still pass. Cover the far case as well.

The existing camera test runs the menu for one frame and reaches the private PosNew field of ControllerCamera through reflection. It plants a target 5 units away in x and y but 0.5 on z, runs one more frame, and asserts two things: the camera barely moved, and PosNew no longer holds the planted point. That pins down the "within one unit on z" branch. Its opposite is left open. If the controller dropped its target every frame, that test would still pass, because the target would still be replaced and the camera would still barely move. MenuCameraDriftsInsideItsBoxLookingAtPosView would probably not catch it either, since it only checks bounds and look direction after five seconds.

I want a second case that plants a target well outside the z threshold and checks both halves of the other branch. After one frame PosNew still holds exactly the planted value, and the camera is strictly closer to it than before. For example, take p = (40, 30, -5) and plant p + (5, 5, 5) = (45, 35, 0). The z gap is 5, which is not within one unit. The target should survive the frame, and the distance from the camera to it should drop below its starting value of about 8.66. With the 0.5 offset of the existing test, the same readback gives a different vector, and that test keeps asserting so.

Both tests now need the same FieldInfo, so I look it up once as a static readonly field on the test class instead of repeating the GetField call with its binding flags. The existing test keeps its steps and assertions. Only the name it reads the field through changes. Its comment about PosNew being private still holds, and I add a short comment at the shared field. I considered reading the camera's speed or writing a tolerance into the new test. The simpler check, distance strictly decreasing, is enough to show the target is being approached, and it does not bind the test to a movement rate it cannot see.

Edge cases: p + (5, 5, 5) may lie outside the drift box, since the box spans 34–48 in x and -15–2 in z. That does not matter for one frame. The branch under test is decided on z, and the camera can still move toward the point. The readback compares with Assert.Equal on Vector3, which uses exact Equals. That is safe because the value is read back unchanged when the target is kept. The test starts from Program.Start, like its siblings, so it does not rely on state left by another test.

The new test is named MenuCameraKeepsAndApproachesATargetFartherThanOneUnitOnZ and sits directly after the near-target case, so the two branches read as a pair. No production code changes, and no existing assertion is loosened.

@@ -11,6 +11,9 @@
 
 public class LoadingAndMenuTests : GameTest
 {
+    // PosNew is private, so the camera tests read and plant it through reflection.
+    static readonly FieldInfo PosNewField = typeof(ControllerCamera).GetField("PosNew", BindingFlags.NonPublic | BindingFlags.Instance);
+
     [Fact]
     public void SplashGrowsTheLogoThenLoadsTheMenuAndKeepsTheLoadingSprite()
     {
@@ -66,14 +69,28 @@
         var drift = Find<ControllerCamera>("Main Camera");
         // PosNew is private, so reflection plants a target 5 units away in x and y but only 0.5
         // away on z, which is inside the one-unit z threshold.
-        FieldInfo target = typeof(ControllerCamera).GetField("PosNew", BindingFlags.NonPublic | BindingFlags.Instance);
         Vector3 p = drift.transform.position, near = p + new Vector3(5, 5, 0.5f);
-        target.SetValue(drift, near);
+        PosNewField.SetValue(drift, near);
         Engine.Frame();
         // The camera barely moves that frame, and the planted target is replaced instead of
         // approached.
         Near(p, drift.transform.position);
-        Assert.NotEqual(near, (Vector3)target.GetValue(drift));
+        Assert.NotEqual(near, (Vector3)PosNewField.GetValue(drift));
+    }
+
+    [Fact]
+    public void MenuCameraKeepsAndApproachesATargetFartherThanOneUnitOnZ()
+    {
+        Program.Start();
+        Engine.Frame();
+        var drift = Find<ControllerCamera>("Main Camera");
+        // The planted target is 5 units away on z as well, outside the one-unit z threshold, so
+        // it must be kept rather than replaced, and the camera must close in on it.
+        Vector3 p = drift.transform.position, far = p + new Vector3(5, 5, 5);
+        PosNewField.SetValue(drift, far);
+        Engine.Frame();
+        Assert.Equal(far, (Vector3)PosNewField.GetValue(drift));
+        Assert.True(Vector3.Distance(drift.transform.position, far) < Vector3.Distance(p, far));
     }
 
     [Fact]
